When two data views in a stream carry the same id, the data view descriptor collection keeps only the later one. The earlier one vanishes from both lookup and enumeration, and nothing tells the caller that it happened, so a misconfigured stream looks like a correct one with fewer views.

Let callers of the collection find out which ids are used by more than one data view, and get every descriptor claiming a given id, in stream order. An unknown id should give an empty result there. Existing lookup by id and enumeration must return what they do today.

The collection builds a dictionary from data view id to descriptor by walking the stream's DataViews and assigning through the dictionary indexer. The existing comment in that loop is candid about the consequence: with two views sharing an id, the later one replaces the earlier. The earlier descriptor is created, stored for a moment and then dropped, and no record of the collision survives the loop.

The loss is total from the caller's side. The indexer reads the dictionary with TryGetValue and the enumerator walks its Values, so neither can show the replaced descriptor. A caller can of course compare the enumeration with the stream's own DataViews, but that means repeating the grouping by id that this class already does as it builds.

Take a stream with views A, B and C, where A and C both have id 1 and B has id 2. Today the dictionary ends up with two entries: looking up id 1 gives the descriptor for C, looking up id 2 gives the one for B, and enumeration yields two descriptors for three views. With the new lines those answers are the same, but SharedIds contains id 1 alone, GetAllById for id 1 gives the descriptors for A and then C, and for id 2 it gives just B. For an id nobody uses, the indexer still gives null and GetAllById gives an empty list.

I considered throwing when an id repeats, which would be the loudest signal. It would also break any stream that has a repeated id today and works well enough with the last view winning. DataStreamDescriptor creates this collection and exposes it as DataViewsDescriptors, so a throw would hit every consumer on first access. Reporting the collision on request leaves that policy to whoever wants to validate a stream.

Another option is to turn the main dictionary into one from id to a list of descriptors. That makes every ordinary lookup go through a list for the sake of a rare case, and enumeration would need flattening plus a rule for skipping replaced entries. I prefer to leave the main dictionary as it is and keep a second one, sharedIdDescriptors, that has entries only for ids that actually collide. For a healthy stream it stays empty and costs one small object.

In the loop, I look up the id before assigning. If an entry exists, there is a collision, and the list for that id is created on the first one, seeded with the earlier descriptor. The new descriptor is then appended. A third view with the same id finds the list already present and only appends, so the earlier descriptor is not added twice. The assignment through the indexer still runs for every view, which keeps the last one winning, and the last element of a shared list is the very object that the indexer returns.

Publication needs care, because there are now two fields and the header comment says that reads happen without the lock once the dictionary is set. A reader decides that everything is ready by seeing dataViewDescriptors as non-null. So sharedIdDescriptors has to be assigned first and dataViewDescriptors last. Assignment order alone is not enough on weakly ordered processors, where a reader could see the first field set and still read a stale null from the second. Marking dataViewDescriptors as volatile closes that gap, and it is cheaper to follow than wrapping both dictionaries in a holder object.

The new members must not let a caller disturb shared state. SharedIds returns the key collection of the second dictionary, typed as ICollection, whose mutating members throw, and the dictionary never changes after publication, so it can be handed out without copying. GetAllById wraps its list with AsReadOnly for the same reason. I document the ids as being in no particular order, since a dictionary promises none, whereas the descriptors for one id do have a meaningful order, that of the stream.

One side effect is that replaced descriptors now stay alive as long as the collection does, where before they could be collected straight after the build. That only concerns streams with repeated ids, and keeping them is the purpose of the feature.

Some comments have to move with the code. The header says that indexer access or enumeration triggers the build, which becomes too narrow once two more members can do so, and it speaks of publishing a single dictionary. The indexer and the enumerator also deserve a plain statement that they show only the last view for a shared id, because that is where a reader will wonder why the numbers differ.

Tests should pin down the A, B, C stream above, including that the indexer result for id 1 is the same object as the last element from GetAllById. They should also cover three views on one id giving three descriptors in stream order, a stream without repeats giving an empty SharedIds, an unknown id giving an empty list rather than null, and a fresh collection whose first access is SharedIds or GetAllById, so that the lazy build is exercised through the new members too.

@@ -1,8 +1,9 @@
 /*
  * A lazily built lookup from data view id to DataViewDescriptor for one stream descriptor. The
- * first indexer access or enumeration builds the whole dictionary from the stream's DataViews
- * under a lock and publishes it once, after which all reads use it without locking. Unknown ids
- * give null.
+ * first access of any kind builds the whole dictionary from the stream's DataViews under a lock
+ * and publishes it once, after which all reads use it without locking. Unknown ids give null.
+ * The lookup holds only the last data view for an id, so ids that several data views share are
+ * recorded beside it together with every descriptor that claims them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         private readonly IDataStreamDescriptor dataStreamDescriptor;
         /// <summary>
-        /// Null until the first access; after it is set it is never replaced.
+        /// Null until the first access; after it is set it is never replaced. Volatile because a
+        /// thread that sees it set goes on to read sharedIdDescriptors without the lock.
         /// </summary>
-        private Dictionary<Guid, DataViewDescriptor> dataViewDescriptors;
+        private volatile Dictionary<Guid, DataViewDescriptor> dataViewDescriptors;
+        /// <summary>
+        /// Only the ids used by more than one data view, each with all its descriptors in stream
+        /// order. Set before dataViewDescriptors and never changed afterwards.
+        /// </summary>
+        private Dictionary<Guid, List<DataViewDescriptor>> sharedIdDescriptors;
         private readonly object dataViewDescriptorsLockObject = new object();
 
         internal DataViewDescriptorCollection(IDataStreamDescriptor dataStreamDescriptor)
@@ -34,7 +41,8 @@
             get
             {
                 // Returns null for an unknown id, which DataHandler reports as NotFound and
-                // DataViewHandlerFactory turns into an exception.
+                // DataViewHandlerFactory turns into an exception. For a shared id this is the
+                // descriptor of the last data view; GetAllById gives the others too.
                 this.EnsureDataViewDescriptors();
                 DataViewDescriptor descriptor;
                 this.dataViewDescriptors.TryGetValue(id, out descriptor);
@@ -42,10 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// The ids used by more than one data view of the stream, in no particular order. Empty
+        /// when every data view has its own id.
+        /// </summary>
+        public ICollection<Guid> SharedIds
+        {
+            get
+            {
+                this.EnsureDataViewDescriptors();
+                return this.sharedIdDescriptors.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only list of every descriptor with the given id, in stream order. The
+        /// last one is what the indexer returns. Empty for an unknown id.
+        /// </summary>
+        public IList<DataViewDescriptor> GetAllById(Guid id)
+        {
+            this.EnsureDataViewDescriptors();
+            List<DataViewDescriptor> descriptors;
+            if (!this.sharedIdDescriptors.TryGetValue(id, out descriptors))
+            {
+                descriptors = new List<DataViewDescriptor>();
+                DataViewDescriptor descriptor;
+                if (this.dataViewDescriptors.TryGetValue(id, out descriptor))
+                {
+                    descriptors.Add(descriptor);
+                }
+            }
+            return descriptors.AsReadOnly();
+        }
+
         #endregion
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates one descriptor per id; for a shared id that is the last data view's.
+        /// </summary>
         public IEnumerator<DataViewDescriptor> GetEnumerator()
         {
             this.EnsureDataViewDescriptors();
@@ -73,16 +117,33 @@
                         var dataStream = this.dataStreamDescriptor.DataStream;
                         var configuration = this.dataStreamDescriptor.Configuration;
                         var dataViewDescriptors = new Dictionary<Guid, DataViewDescriptor>();
+                        var sharedIdDescriptors = new Dictionary<Guid, List<DataViewDescriptor>>();
 
                         foreach (var dataView in dataStream.DataViews)
                         {
+                            var descriptor = new DataViewDescriptor(dataView, this.dataStreamDescriptor);
+
+                            DataViewDescriptor earlier;
+                            if (dataViewDescriptors.TryGetValue(dataView.Id, out earlier))
+                            {
+                                List<DataViewDescriptor> shared;
+                                if (!sharedIdDescriptors.TryGetValue(dataView.Id, out shared))
+                                {
+                                    // First collision on this id, so the earlier view starts the list.
+                                    shared = new List<DataViewDescriptor> { earlier };
+                                    sharedIdDescriptors.Add(dataView.Id, shared);
+                                }
+                                shared.Add(descriptor);
+                            }
+
                             // Assignment by indexer, so with two views sharing an id the later one
                             // replaces the earlier.
-                            dataViewDescriptors[dataView.Id] = new DataViewDescriptor(dataView, this.dataStreamDescriptor);
+                            dataViewDescriptors[dataView.Id] = descriptor;
                         }
 
-                        // Assigned only after it is fully filled, so threads reading without the
-                        // lock never see a partial dictionary.
+                        // Assigned only after both are fully filled, and dataViewDescriptors last,
+                        // so threads reading without the lock never see a partial state.
+                        this.sharedIdDescriptors = sharedIdDescriptors;
                         this.dataViewDescriptors = dataViewDescriptors;
                     }
                 }
